The staff roll entry code states the same facts more than once. Whether an entry has an image is written out in full for showing it and again for counting its height, so the two can drift apart and leave a gap or overlap in the roll. The aspect setup and the left and right text alignment are also near copies of each other, and the wait for a single image is longer than it needs to be. Each rule should be stated once. What is shown, the resulting heights, the log output and the timing must stay exactly as they are.

The rule that matters most here is the one deciding whether an entry has an image. The coroutine tests imageName against the empty string and null before it shows and loads the image, and after the wait it writes out the same two comparisons before adding imageView.texture.height to objHight. The two tests have to agree. If someone later loosens only the first, an image appears with no room reserved for it. If only the second changes, the code reads a texture for an image it never asked to load.

Nothing is broken today, because both conditions are identical. The weakness is that only careful reading keeps them that way. I want one small method, HasRollImage, that holds the condition, with both places asking it. I keep the two comparisons exactly as they stand, in the same order, instead of swapping in a library helper, so there is no question about whether the meaning has moved.

I considered storing the answer in a local variable at the top of the coroutine and reusing it after the wait. That would also remove the duplicate, but it changes when the second answer is computed: at present the name is read again after loading finishes. The master data probably does not change in between, yet a method that reads it afresh keeps the present behaviour without my having to rely on that.

The image setup is the next awkward part. It has two branches that both call UtilComponent.SetActive on the same object, once with true and once with false, and inside the first there is a flag named b, built with a conditional that turns a comparison into true or false and is then compared with true again. The inner branches set the same two properties. The structure suggests more variation than exists: there is one visibility value and one fit value.

I move this into SetRollImage. It asks HasRollImage once, passes the answer to SetActive, and returns early when there is no image. Otherwise it computes isFit from aspectType being 0, picks NONE or BOTH for keepAspect, assigns isFit to isFitSize and loads the image by name. The order of calls is kept on purpose: activation first, then keepAspect, then isFitSize, then LoadImageName. The component may react to any of these as they happen, so reordering them would be a risk with no gain.

Take an entry whose imageName is "logo" and whose aspectType is 0. The present lines activate the object, set b to true, set keepAspect to NONE and isFitSize to true, and load "logo". The new lines activate the object with hasRollImage true, set isFit to true, and make the same two assignments and the same load. With aspectType 2, both versions give BOTH and false. With a null imageName, both only deactivate the object and load nothing.

The heights follow the same comparison. Suppose objHight starts at 0, the label is 40 high and the texture is 200 high. With an image name the total is 240 before and after; with a null name it is 40 before and after. I leave the two separate additions to objHight alone and change only the condition guarding the second. Folding them into one calculated sum would look tidier, but it would alter what is left in objHight if reading the texture fails partway, and that is not worth it for one saved statement.

The wait for loading builds a List, adds imageView to it and immediately converts it to an array. There is only ever one element, so I pass an ImageComponent array holding imageView directly. The argument keeps the same element type and contents, including when the image is hidden, because the present code adds the view without any condition. I keep that and do not skip the wait for entries without an image, since skipping it could shift the timing. The comment there speaks of a list, so it has to be reworded. With the List gone, the System.Collections.Generic import has no purpose either and goes with it, while System.Collections stays for IEnumerator.

SetTextType repeats itself in the same way. Cases 2 and 3 each set the label's pivot, set its width to 450 and set the table's pivot, differing only in Left or Right. I put those three assignments into SetTextPivot, which takes the pivot, so the width is written once and the label and table cannot end up on different sides. For rollType 2 both versions give Left, 450 and Left; for rollType 3 both give Right, 450 and Right. The assignment order is the same, which matters because setting a pivot before a width may place the widget differently from the reverse.

I leave the AppDebug.LogError calls with their texts in the cases. They look like tracing left over from development, but removing them changes output, and that is a separate decision. For the same reason SetTextType keeps its switch and its place. Whether anything starts that coroutine still has to be checked, and I do not want this cleanup to depend on the answer.

On the outside nothing should move. StaffRollDataView fetches the component, calls Init with an item and then loops while isActive is false. Init, isActive and objHight keep their names and types, and isActive is still set after the heights have been added. The three new methods are private, so they add nothing for other classes to lean on. I should check that PrefabBehaviour has no members with these names; I chose names that mention the roll or the text partly to make such a clash unlikely.

A test should pin down the link between visibility and height. An entry with an image name must end up with an active view and both heights counted, while a null or empty name must leave the view inactive and count the label only. A second pair should cover aspectType 0 against any other value, checking keepAspect and isFitSize together. If SetTextType can be driven from a test, rollType 2 and 3 should each show matching pivots on label and table and a label width of 450. All of these ought to hold on the present code too, which makes them a fair check that the cleanup preserves behaviour.

@@ -5,7 +5,6 @@
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 
 public class RollItemObject : PrefabBehaviour
 {
@@ -38,37 +37,12 @@
 		UtilComponent.SetLabel(lblText,mEndingStaffRoll.text);
 
 		   
-		// An empty or null image name hides the image and leaves its height out of objHight.
-		if( mEndingStaffRoll.imageName != "" && mEndingStaffRoll.imageName != null )
-		{
-		UtilComponent.SetActive( imageView.gameObject, true );
-		    // aspectType 0 stretches the image to fit; any other value keeps both aspects without
-		    // fitting.
-		    bool b = (mEndingStaffRoll.aspectType == 0)? true : false;
-		    if(b == true){
-			imageView.keepAspect = ImageComponent.KEEP_ASPECT.NONE;
-		        imageView.isFitSize = true;
-		    }else{
-			imageView.keepAspect = ImageComponent.KEEP_ASPECT.BOTH;
-			imageView.isFitSize = false;
-
-		    }
-
-		    //縦長か横長
-		    imageView.LoadImageName( mEndingStaffRoll.imageName );
-		}
-		else
-		{
-		    UtilComponent.SetActive( imageView.gameObject, false );
-		}
+		SetRollImage();
 		   
 
 		
-		List<ImageComponent> imgComps = new List<ImageComponent>();
-		imgComps.Add(imageView);
-		
-		// The list holds only imageView, even when it is hidden.
-		yield return ImageComponent.WaitForImageLoading( imgComps.ToArray() );
+		// The wait covers only imageView, even when it is hidden.
+		yield return ImageComponent.WaitForImageLoading( new ImageComponent[]{ imageView } );
 
 		//一応タフタスメモリオーバー対策
 		yield return new WaitForSeconds(0.5f);
@@ -78,7 +52,7 @@
 		// Adds to the existing value, so a nonzero inspector value carries into the total.
 		objHight += lblText.height;
 		
-		if( mEndingStaffRoll.imageName != "" && mEndingStaffRoll.imageName != null )
+		if( HasRollImage() )
 		{
 			objHight += imageView.texture.height;
 		}
@@ -89,6 +63,42 @@
 
 		
 	}
+
+	// An empty or null image name means the entry has no image: the view is hidden and its height
+	// is left out of objHight.
+	bool HasRollImage()
+	{
+		return mEndingStaffRoll.imageName != "" && mEndingStaffRoll.imageName != null;
+	}
+
+	void SetRollImage()
+	{
+		bool hasRollImage = HasRollImage();
+		UtilComponent.SetActive( imageView.gameObject, hasRollImage );
+
+		if( !hasRollImage )
+		{
+			return;
+		}
+
+		// aspectType 0 stretches the image to fit; any other value keeps both aspects without
+		// fitting.
+		bool isFit = ( mEndingStaffRoll.aspectType == 0 );
+		imageView.keepAspect = isFit ? ImageComponent.KEEP_ASPECT.NONE : ImageComponent.KEEP_ASPECT.BOTH;
+		imageView.isFitSize = isFit;
+
+		//縦長か横長
+		imageView.LoadImageName( mEndingStaffRoll.imageName );
+	}
+
+	// Puts the label and the table on the same side.
+	void SetTextPivot( UIWidget.Pivot pivot )
+	{
+		lblText.pivot = pivot;
+		lblText.width = 450;
+		tableItem.pivot = pivot;
+	}
+
 	//テーブル位置を調整するタイプのため
 	IEnumerator SetTextType()
 	{
@@ -102,17 +112,13 @@
 		case 2:
 			AppDebug.LogError("2");
 			
-			lblText.pivot = UIWidget.Pivot.Left;
-			lblText.width = 450;
-			tableItem.pivot = UIWidget.Pivot.Left;
+			SetTextPivot( UIWidget.Pivot.Left );
 			
 			break;
 		case 3:
 			AppDebug.LogError("3");
 			
-			lblText.pivot = UIWidget.Pivot.Right;
-			lblText.width = 450;
-			tableItem.pivot = UIWidget.Pivot.Right;			
+			SetTextPivot( UIWidget.Pivot.Right );
 			break;
 		}
 	}
